The settings screen offers the first, external streaming player even when its package is not installed on the device. Picking it is saved as the player, registered as preferred and the activity is recreated, so later playback points to an app that cannot open anything. The same happens when the player was chosen earlier and uninstalled afterwards. The dialog should show when that player is missing, refuse to store it with a short explanation, and fall back to the system chooser while the saved choice points to a missing app. The saved row should stay as it is, so a reinstall brings the choice back.

The screen has one list entry, and clicking it opens a single-choice dialog with two names: the external player at index 0 and "Sistema de escolha" at index 1. The callback opens the database and prepares an UPDATE of Player for the row whose key sits in `_id`. If the table is empty it switches to an INSERT. It then calls `Activity.Recreate()`, sets `MainActivity.TipoPlayer` to `args.Which` and, for index 0, calls `AddPackageToPreferred("com.mxtech.videoplayer.ad")` before executing the SQL. Nothing in this path asks whether that package exists on the device.

That gap is the whole problem. Index 0 only makes sense if the package named in the callback is installed. If it is not, the choice is still written to the configuration table and copied into the shared `MainActivity.TipoPlayer`. Code elsewhere probably uses that value to decide how a stream is opened. The user gets no hint that they picked something unusable, and the app keeps the dead choice.

There is a second route to the same state. `LoadData` reads the first row's Player into `MainActivity.TipoPlayer` without any check. So a user who picked the external player while it was installed and later removed it keeps index 0 forever. The dialog also pre-checks that entry as if it still worked.

I want three visible outcomes. The dialog marks the first entry when its package is missing. Picking it in that state is refused with a toast: no SQL, no recreate, no change to the shared index. When the loaded choice is 0 but the package is gone, the in-memory index falls back to 1, the system chooser.

The stored value stays untouched in that last case. A player who reinstalls the app then gets the old behaviour back the next time the settings screen loads. The stored format of the table does not change at all.

For the check itself I add a small private helper that calls `Activity.PackageManager.GetPackageInfo(packageName, 0)`. It returns true, and returns false when `PackageManager.NameNotFoundException` is thrown. That exception type lives in `Android.Content.PM`, so the file needs that using next to `Android.Content`.

The package string is now needed in three spots: the install check in the click handler, the one in `LoadData`, and the existing `AddPackageToPreferred` call. So I move the literal into a private constant instead of spelling it three times. The call to `AddPackageToPreferred` then uses the constant with the same value, so that behaviour does not change.

I considered other shapes the code seems to invite. One is to let the save go through and check only later, at playback. But that sits outside this screen, and it would still leave the wrong value in the dialog's pre-check. Another is to drop the first entry from `playerArray` when it is missing. That breaks the fixed mapping between index and stored value: `args.Which` is written straight into Player, and the comments state that 0 is the first name and 1 the second. Keeping both entries and only appending " (não instalado)" to the first label preserves that mapping exactly.

Inside the callback, the refusal must come before anything else happens. It sits at the very top of the lambda, ahead of creating `DownTubeDataBase`. That way no database is opened, and the early `return` does not leave one unclosed. It also runs before `Activity.Recreate()`, so the screen stays in place with the toast showing. It calls `alert.Dismiss()` just like the normal path, because a single-choice dialog otherwise stays open with the refused radio button checked. The handler computes the installed state once when the dialog is built and uses it both for the label and for the refusal. That keeps the label and the outcome consistent within one dialog session.

In `LoadData` I put the fallback after the `if (_cursor.Count > 0)` block rather than inside it. That covers two cases. One is a freshly read row with Player 0. The other is an empty table, where `MainActivity.TipoPlayer` keeps whatever value it already had, probably its default of 0. In both cases, if the index is 0 and the package is missing, it becomes 1. Because `LoadData` runs before the adapter and before any click, the dialog's pre-checked index then matches the fallback. The check sits inside the existing try, so an unexpected failure still ends up as the toast that the catch already shows.

Take a row with `_id` 1 and Player 0, on a device without the package. Today `LoadData` sets `_id` to 1 and `TipoPlayer` to 0, and the dialog pre-checks the first entry under its plain name. Picking it runs "UPDATE configuration SET Player = ? WHERE _Id = ?" with "0" and 1, recreates the activity, keeps `TipoPlayer` at 0 and registers the missing package as preferred. With the new code, `LoadData` ends with `TipoPlayer` at 1 and the first label reads with the " (não instalado)" suffix. Picking it shows the toast and dismisses the dialog, with no write and no recreate, and `TipoPlayer` stays 1. Picking the second entry behaves exactly as today: recreate, then Player "1" for row 1.

With the package installed and an empty table, nothing differs from today. The label is unchanged, the fallback does not trigger, and picking index 0 inserts Player "0", recreates the activity and calls `AddPackageToPreferred` with the same package string as before.

One edge case needs noting. On newer Android versions, package visibility rules may hide other apps from `GetPackageInfo` unless the manifest declares them. That probably still has to be checked in the manifest, since otherwise an installed player would be reported as missing. I also update the header comment and the `LoadData` summary so they state that the stored choice may be overridden in memory and that a missing player is refused.

A test should pin down several things. On a device without the package, the label gets the suffix, and picking index 0 leaves the configuration row and `MainActivity.TipoPlayer` unchanged. A stored Player 0 with the package missing yields `TipoPlayer` 1 after `LoadData`, while the row still holds 0. With the package present, the existing UPDATE and INSERT paths still write the picked index unchanged.

@@ -3,10 +3,12 @@
  * that choice in a one-row "configuration" table. LoadData reads the row's _id and Player value
  * into _id and MainActivity.TipoPlayer before the list adapter is built. The list gets the cursor
  * that LoadData opened. A click opens a single-choice dialog whose callback writes the choice back
- * and recreates the activity.
+ * and recreates the activity. The first player is only accepted when its package is installed; a
+ * saved choice of it falls back to the system chooser in memory while the package is missing.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Database;
 using Android.Database.Sqlite;
 using Android.Gms.Ads;
@@ -38,6 +40,11 @@
         /// </summary>
         private int _id;
         protected AdView _mAdView;
+        /// <summary>
+        /// Package behind the first entry of the player dialog; that choice only works while this
+        /// package is installed on the device.
+        /// </summary>
+        private const string ExternalPlayerPackage = "com.mxtech.videoplayer.ad";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,12 +83,27 @@
             // at Create, before any callback can fire.
             Android.App.AlertDialog alert = null;
             string[] playerArray = new string[] { "MX Player", "Sistema de escolha" };
+            // Checked once per dialog so the label and the outcome of a pick always agree.
+            bool externalInstalled = IsPackageInstalled(ExternalPlayerPackage);
+            if (!externalInstalled)
+            {
+                // Mark the first entry so the user sees why picking it is refused.
+                playerArray[0] += " (não instalado)";
+            }
             var builder = new AlertDialog.Builder(Activity);
             builder.SetTitle("Player de streaming");
             // MainActivity.TipoPlayer is the pre-checked index, and args.Which is the picked
             // index: 0 for the first name, 1 for the second.
             builder.SetSingleChoiceItems(playerArray, MainActivity.TipoPlayer, (sendere, args) =>
             {
+                // A missing first player cannot open anything, so the saved choice, the shared
+                // index and the activity are all left as they are.
+                if (args.Which == 0 && !externalInstalled)
+                {
+                    Toast.MakeText(Activity, "Esse player não está instalado no aparelho.", ToastLength.Long).Show();
+                    alert.Dismiss();
+                    return;
+                }
                 DownTubeDataBase db = new DownTubeDataBase(Activity);
                 SQLiteDatabase database = db.WritableDatabase;
                 var queryUpdate = "UPDATE configuration SET Player = ? WHERE _Id = ?";
@@ -103,7 +125,7 @@
                 // preferred through PackageManager.
                 if (args.Which == 0)
                 {
-                    Context.PackageManager.AddPackageToPreferred("com.mxtech.videoplayer.ad");
+                    Context.PackageManager.AddPackageToPreferred(ExternalPlayerPackage);
                 }
                 database.ExecSQL(queryUpdate, queryArgs);
                 database.Close();
@@ -121,8 +143,10 @@
 
         /// <summary>
         /// Reads the first configuration row, if there is one, into _id and the shared player
-        /// index. Errors are shown as a toast instead of being thrown. The database is closed in
-        /// every case, but _cursor is left for the adapter.
+        /// index. When that index points to the first player and its package is not installed, the
+        /// shared index falls back to the system chooser; the stored row keeps its value. Errors are
+        /// shown as a toast instead of being thrown. The database is closed in every case, but
+        /// _cursor is left for the adapter.
         /// </summary>
         public void LoadData()
         {
@@ -138,6 +162,12 @@
                     _id = _cursor.GetInt(_cursor.GetColumnIndex("_id"));
                     MainActivity.TipoPlayer = _cursor.GetInt(_cursor.GetColumnIndex("Player"));
                 }
+                // A first player that has been uninstalled since it was chosen cannot be used, so
+                // the system chooser takes over until the package is back.
+                if (MainActivity.TipoPlayer == 0 && !IsPackageInstalled(ExternalPlayerPackage))
+                {
+                    MainActivity.TipoPlayer = 1;
+                }
             }
             catch (Exception e)
             {
@@ -150,5 +180,22 @@
                 database.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tells whether a package is installed on the device, so a player that cannot be launched
+        /// is neither accepted from the dialog nor kept as the current choice.
+        /// </summary>
+        private bool IsPackageInstalled(string packageName)
+        {
+            try
+            {
+                Activity.PackageManager.GetPackageInfo(packageName, 0);
+                return true;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
